Age at the event on a converted arrest person can be one year too high just before a birthday. Someone born on 15 January 2000 and arrested on 14 January 2018 comes out as 18 instead of 17, which matters when the record separates juveniles from adults. Age should be the number of birthdays reached by the calendar date of the occurrence, whatever the time of day on either value. It should still be empty when the date of birth or occurrence time is missing, or when the occurrence is not later than the birth.

The age comes from subtracting DOB from OccurFromDateTime, adding the elapsed span to 1 January of year 1, and taking one from the resulting year. That treats an age as a length of time, when it is really a count of birthdays. The span no longer knows which calendar years it crossed, so it gets measured against the leap years that follow year 1 (4, 8, 12, 16 and so on) instead of the ones the person lived through.

The comment's own figures hide the problem. Twenty years normally contain five leap days wherever they start, so 7305 days is the right threshold for turning 20. For ages that are not multiples of four, the number of leap days depends on the birth date. Counting from year 1, eighteen years contain four leap days, or 6574 days. A person born in January 2000 lives through five, because 29 February 2000 falls after the birth, and needs 6575 days. The calculation therefore turns them 18 one day early.

Take a DOB of 15 January 2000 and an occurrence at 22:00 on 14 January 2018. The elapsed time is 6574 days and 22 hours, which lands on the first day of year 19, so the present expression gives 18. Counting calendar years, the difference in years is 18, but the eighteenth birthday is 15 January 2018, after the occurrence date, so one comes off and the answer is 17. On 15 January both approaches give 18. It is a one-day error, but it sits exactly on the adult boundary, where it does most harm.

I considered adjusting the span, by dividing by 365.25 or moving the base year to one with a different leap pattern. Neither works, because no fixed base matches every birth date; the error only moves to other people. Subtracting the years and checking whether this year's birthday has arrived uses the real dates and needs nothing beyond DateTime. That takes a few statements, which do not fit well inside the object initializer, so I put them in a small private method and let the initializer call it. It accepts nullable dates and returns a nullable short, which suits the two values and the Age property as they are used now.

Someone born on 29 February needs a decision for common years. AddYears moves that birthday to 28 February, and this matches what the present arithmetic does: from 29 February 2000 to 28 February 2018 is 6574 days, which already gives 18. I keep that, because choosing 1 March would be a policy change nobody has asked for. In a leap year the birthday stays on the 29th, so 28 February 2020 still gives 19.

I also compare dates without their time of day. DOB is probably stored at midnight, in which case this changes nothing. If one does carry a time, say 08:00, an occurrence at 02:00 on the birthday currently counts as the day before, and a person's age should not depend on that. The check that the occurrence is later than the birth still uses the full values, so the cases that leave Age null stay as they are, and an occurrence later on the day of birth still gives 0.

The comment describing the year 1 method and its 7304 and 7305 day figures has to go, since it would explain arithmetic that no longer exists. The rules belong beside the new method, with a short pointer left where the Person is built. The summary at the top should say that age is counted in calendar years from the occurrence date.

Tests should pin the January 2000 birth on both 14 and 15 January 2018, expecting 17 and 18. They should also cover the 29 February birth on 27 and 28 February 2018, a DOB with a time of day later than the occurrence on a birthday, and the null results for a missing DOB, a missing occurrence and an occurrence equal to the DOB. An ordinary twentieth birthday is worth keeping too, as a case where the old and new answers agree.

@@ -1,8 +1,8 @@
 /*
- * Builds a Person from an arrest person record, using the arrest's occurrence time to work out age
- * at the event. The arrest-type and ethnicity lookups are optional: a null arrest type gives the
- * description "Arrested" and a null ethnicity gives "Unknown". The person always gets exactly one
- * address link, filled from the record's own street fields.
+ * Builds a Person from an arrest person record, using the arrest's occurrence date to work out age
+ * at the event in calendar years. The arrest-type and ethnicity lookups are optional: a null
+ * arrest type gives the description "Arrested" and a null ethnicity gives "Unknown". The person
+ * always gets exactly one address link, filled from the record's own street fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,7 @@
     {
         public static Person ConvertToPerson(this ARRPER person, Arrest arrest, CfgChoice ethnicity, CfgArrType arrestType)
         {
-            // Age is set only when both DOB and the occurrence time exist and the occurrence is
-            // later. The elapsed TimeSpan is added to year 1, day 1, and one is taken from the
-            // resulting year to count full years. A gap of 7304 days lands in year 20, giving 19.
-            // A gap of 7305 days reaches the start of year 21, giving 20.
+            // Age is null when it cannot be worked out; AgeAtOccurrence holds the rules.
             Person p = new Person()
             {
                 Id = person.Id,
@@ -51,9 +48,7 @@
                 PrimaryPhoneNumber = person.PPhone,
                 SecondaryPhoneNumber = person.BPhone,
                 DateOfBirth = person.DOB,
-                Age = person.DOB != null && arrest.OccurFromDateTime != null && arrest.OccurFromDateTime > person.DOB 
-                        ? Convert.ToInt16((new DateTime(1,1,1) + (arrest.OccurFromDateTime - person.DOB)).Value.Year - 1) 
-                        : (short?)null,
+                Age = AgeAtOccurrence(person.DOB, arrest.OccurFromDateTime),
                 SexCode = person.SEX,
                 Race = person.RACE,
                 Ethnicity = ethnicity != null? ethnicity.LongDescr : "Unknown",
@@ -64,5 +59,30 @@
             };
             return p;
         }
+
+        // Counts the birthdays reached by the date of the occurrence. The result is null unless
+        // both values exist and the occurrence is later than the birth.
+        private static short? AgeAtOccurrence(DateTime? dateOfBirth, DateTime? occurredFrom)
+        {
+            if (dateOfBirth == null || occurredFrom == null || occurredFrom <= dateOfBirth)
+            {
+                return null;
+            }
+
+            // A birthday counts from the start of its day, so the time of day is dropped.
+            DateTime birthDate = dateOfBirth.Value.Date;
+            DateTime occurrenceDate = occurredFrom.Value.Date;
+
+            int years = occurrenceDate.Year - birthDate.Year;
+
+            // Take one off when the birthday is still to come in the year of the occurrence.
+            // AddYears puts a 29 February birthday on 28 February in common years.
+            if (birthDate.AddYears(years) > occurrenceDate)
+            {
+                years--;
+            }
+
+            return Convert.ToInt16(years);
+        }
     }
 }
